A caching ResourceLoader hides its object on an ordinary unload and then holds it until the machine closes. If the loader ignores the machine close, it holds the object for as long as the loader lives. A screen opened once therefore occupies memory for the rest of a session.

Let each caching loader be given a limit, in real seconds, on how long a hidden object is kept, both in the inspector and from code. Once it passes, the object is destroyed and CachedResource is null until the next load creates it again. Loading in time must reuse the object. Loaders without a limit behave as today.

The decision that matters sits in unload_internal. The object is destroyed when the loader is not caching, when DestroyLoaderOnUnload is set, or when m_unload_from_machine_close is set. In every other case it has merely been hidden, and nothing further happens to it. So IsCaching is an all-or-nothing choice: pay for a fresh creation on every load, or keep the object with no limit other than the machine closing.

That outer limit is itself optional. m_unload_on_machine_switch defaults to true, but a loader with it switched off does not take part in the machine close. For such a loader an ordinary unload never gives the memory back. Caching pays off when something is reopened soon, and costs the most when it is opened once and forgotten. The present fields have no way to tell the two apart.

What I want is a lifetime that counts while the object is hidden. I add m_cache_lifetime as a serialized float beside m_is_caching, with a CacheLifetime property in the style of the others. Its default is zero, and zero or less means no limit. Existing scenes and prefabs have no stored value for the field, so they take that default and keep their objects exactly as they do now.

Take a caching loader with a lifetime of 30 that is unloaded at second 100 of real time. Under the present lines the object is hidden at 100 and is still there at 130, at 500 and later, unless the machine closes. Under the new lines m_hidden_at becomes 100 and the wait ends on the first frame at or after 130, when the object is destroyed and CachedResource becomes null. A load at 110 stops the wait and gets the same object back, and a load at 140 finds nothing cached and creates a new one.

With the lifetime left at 0, the same unload at 100 still records the time, but can_expire answers false, so no coroutine starts. The hidden object remains at 500 just as before. A loader that is not caching never gets as far as the wait, because it takes the destroying branch, and so does one with DestroyLoaderOnUnload set. The lifetime means nothing for either of them.

I considered checking the age in an Update method, but that would run every frame on every loader, including the many with no limit. A coroutine exists only while an object is hidden and has a limit. Checking the age inside the next load would be cheaper still, yet it would miss the purpose, since the object that most needs releasing is the one nobody loads again.

For the clock I use Time.realtimeSinceStartup and not a scaled wait. How long memory stays occupied has nothing to do with the game's time scale, and a paused game should not keep a hidden screen alive. The coroutine compares the elapsed time once per frame, which is a trivial cost. It always yields at least one frame before it may destroy anything, so a load made in the same frame as the wait starts still finds the object.

Coroutines bring a complication of their own: Unity stops them when the GameObject is deactivated, and starting one on an inactive object is an error. A loader sits inside some larger hierarchy, which may well be switched off as a whole. So start_cache_expiry only starts when the loader is active in the hierarchy, OnDisable drops the wait cleanly, and OnEnable takes it up again. Since m_hidden_at is kept, the time spent inactive counts towards the lifetime. An object whose time ran out meanwhile goes one frame after the loader returns.

An ordinary unload and the wait must not race. Suppose a machine close raises m_unload_from_machine_close and the actual unload is put off to the end of the frame. If the wait ran out in between, unload_internal would probably find no object, complain, and leave the flag raised for a later unload. Stopping the wait as soon as unload is called closes that gap. Unloading an object that is already hidden simply starts a new lifetime, so the limit counts from the latest unload.

Another case is code that shows the object directly through CachedResource.SetActive without going through load. The loader would still believe it is hidden, and destroying it would remove something on screen. can_expire therefore also requires that activeSelf is false, and it is asked again after the wait. It also covers an object that somebody else destroyed meanwhile, because Unity then reports CachedResource as null.

Destruction now has two causes, so the steps belong together in destroy_cached_resource: destroy the object, clear the reference and stop listening for the machine close. The last step matters here. If an expired loader kept listening, the machine close would ask it to unload an object it no longer has. The next load subscribes again, as the present comment already says. The request to unload unused assets moves into release_unused_assets with its condition on a valid ResourceIDNew unchanged, because destroying the instance alone would probably leave its textures in memory.

Changing CacheLifetime while an object is hidden should take effect at once, so the setter restarts the wait. The age is still measured from the unload: going from 30 to 10 when 15 seconds have passed releases the object on the next frame, while going to 0 cancels the limit and keeps it. Without the restart, a loader hidden with no limit would have no coroutine to notice the new value.

Callers that opt in do see one difference: CachedResource can become null without anyone calling unload, and an extra unload after that point finds nothing to unload. I know that the slot mini game already tests its HUD loader's CachedResource for null, while the dialog manager reads CachedResource.transform from a loader directly. That second pattern is probably used while the dialog is open, when no wait is running, but it is worth checking before a dialog loader is given a limit.

A play mode test should pin down a few things: with a short lifetime, the object survives a load made in time and is the same instance; once the lifetime passes, CachedResource is null and a load yields a new object; with lifetime 0 it stays. Further cases should deactivate the loader during the wait and reactivate it after the limit, show the object directly before the limit, and raise the machine close during the wait and after expiry. A final one should change the lifetime while the object is hidden.

@@ -20,9 +20,14 @@
     [SerializeField] private string m_loader_id = null;
     /// <summary>
     /// When true and the unload does not destroy, the object is only hidden and the next load
-    /// reuses it.
+    /// reuses it, unless m_cache_lifetime has run out by then.
     /// </summary>
     [SerializeField] private bool m_is_caching = false;
+    /// <summary>
+    /// Real seconds a caching loader keeps its hidden object before destroying it. Zero or less
+    /// keeps the object without a time limit.
+    /// </summary>
+    [SerializeField] private float m_cache_lifetime = 0.0f;
     [SerializeField] private GameObject m_or_prefab = null;
     [SerializeField] private bool m_destroy_on_unload = false;
 
@@ -32,12 +37,34 @@
     // Used to signal that we should disconnect from the machine close listener: see comments in unload_internal().
     bool m_unload_from_machine_close = false;
 
+    const float NOT_HIDDEN = -1.0f;
+
+    // Real time of the unload that hid the object, or NOT_HIDDEN when no unload has hidden it.
+    float m_hidden_at = NOT_HIDDEN;
+
+    // The running wait for the hidden object's lifetime, or null when nothing is waiting.
+    Coroutine m_cache_expiry = null;
+
     public GameObject CachedResource { get; private set; }
 
     #region Properties
     public string LoaderID { get { return m_loader_id; } set { m_loader_id = value; } }
 
     public bool IsCaching { get { return m_is_caching; } set { m_is_caching = value; } }
+
+    /// <summary>
+    /// Real seconds a hidden object is kept, counted from the latest unload. A new value also
+    /// applies to an object that is hidden already.
+    /// </summary>
+    public float CacheLifetime
+    {
+        get { return m_cache_lifetime; }
+        set
+        {
+            m_cache_lifetime = value;
+            start_cache_expiry();
+        }
+    }
 
     public GameObject Prefab { get { return m_or_prefab; } set { m_or_prefab = value; } }
 
@@ -72,6 +99,18 @@
         // A duplicate name is reported only in debug builds, and the newer loader replaces the
         // older entry either way.
         s_all_loaders[name] = this;
+    }
+
+    public void OnEnable()
+    {
+        // Takes up a wait that was cut short, or could not start, while the loader was inactive.
+        // The inactive time counts towards the lifetime.
+        start_cache_expiry();
+    }
+
+    public void OnDisable()
+    {
+        stop_cache_expiry();
     }
 
     public void OnDestroy()
@@ -116,6 +155,10 @@
 
     public GameObject load()
     {
+        // The object is wanted again, so it must not expire while in use.
+        stop_cache_expiry();
+        m_hidden_at = NOT_HIDDEN;
+
         // We don't check for nulls here, because we need the warning behavior below.
         // Pass false here so that loading resources will not automatically set it to be culled on scene switch.
         if (CachedResource == null)
@@ -151,6 +194,10 @@
 
     public void unload()
     {
+        // Keeps the object from expiring between this call and an unload that waits for the end
+        // of the frame.
+        stop_cache_expiry();
+
         if (!m_wait_for_end_of_frame_to_unload)
         {
             unload_internal();
@@ -182,16 +229,13 @@
         // machine close is destroyed and creates a new object on the next load.
         if (!IsCaching || DestroyLoaderOnUnload || m_unload_from_machine_close)
         {
-            // Machine is closing -- destroy the loader and everything it has loaded.
-            Destroy(CachedResource);
-            CachedResource = null;
-
-            if (m_unload_on_machine_switch)
-            {
-                // Once the object is destroyed the loader stops listening; the next load
-                // subscribes again.
-                MachineProxy.on_machine_close_event -= on_machine_close_listener;
-            }
+            destroy_cached_resource();
+        }
+        else
+        {
+            // The object stays behind hidden; its lifetime counts from here.
+            m_hidden_at = Time.realtimeSinceStartup;
+            start_cache_expiry();
         }
 
         if (DestroyLoaderOnUnload)
@@ -199,14 +243,80 @@
             Destroy(gameObject);
         }
 
-        if (ResourceIDNew != null && ResourceIDNew.IsValid)
-        {
-            MonoBehaviourSingleton<ResourceManager>.Instance.unload_unused_assets_next_frame();
-        }
+        release_unused_assets();
 
         // Reset on every path that reaches here, so a later ordinary unload of a caching loader
         // keeps its object.
         m_unload_from_machine_close = false;
+    }
+
+    void destroy_cached_resource()
+    {
+        stop_cache_expiry();
+        m_hidden_at = NOT_HIDDEN;
+
+        Destroy(CachedResource);
+        CachedResource = null;
+
+        if (m_unload_on_machine_switch)
+        {
+            // Once the object is destroyed the loader stops listening; the next load
+            // subscribes again.
+            MachineProxy.on_machine_close_event -= on_machine_close_listener;
+        }
+    }
+
+    void release_unused_assets()
+    {
+        if (ResourceIDNew != null && ResourceIDNew.IsValid)
+        {
+            MonoBehaviourSingleton<ResourceManager>.Instance.unload_unused_assets_next_frame();
+        }
+    }
+
+    bool can_expire()
+    {
+        // An object that was shown again without load is in use, so it is left alone.
+        return m_cache_lifetime > 0.0f && m_hidden_at != NOT_HIDDEN &&
+            CachedResource != null && !CachedResource.activeSelf;
+    }
+
+    void start_cache_expiry()
+    {
+        stop_cache_expiry();
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (can_expire() && gameObject.activeInHierarchy)
+        {
+            m_cache_expiry = StartCoroutine(cache_expiry_coroutine());
+        }
+    }
+
+    void stop_cache_expiry()
+    {
+        if (m_cache_expiry != null)
+        {
+            StopCoroutine(m_cache_expiry);
+            m_cache_expiry = null;
+        }
+    }
+
+    IEnumerator cache_expiry_coroutine()
+    {
+        // Always waits one frame, so a load in the frame that starts the wait finds the object.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup - m_hidden_at < m_cache_lifetime);
+
+        m_cache_expiry = null;
+
+        if (can_expire())
+        {
+            destroy_cached_resource();
+            release_unused_assets();
+        }
     }
 
     #region ResourceLoader Utilities
